The camera can only be turned and zoomed with touches: one-finger drag orbits and two-finger pinch zooms. In the editor, and in any desktop build, no touches arrive. The board then stays fixed at its starting angle and distance, which makes testing and desktop play awkward.

A mouse should be able to do the same two things. Dragging with the right button should orbit with the same feel as a finger drag. The scroll wheel should zoom within the same limits. Mouse input must not disturb touch play on phones, and it should be possible to switch it off per camera.

LateUpdate reads nothing but Input.touchCount and Input.GetTouch. With one finger moving and no piece grabbed, it adds the touch's deltaPosition to the static angles: x gains 0.2 degrees per pixel of horizontal movement and y loses 0.2 degrees per pixel of vertical movement, then y is clamped to 45..90. With exactly two fingers, the change in the gap between them moves thedistance by 0.02 units per pixel. Further down, the block guarded by the comparison against prevd, prevx and prevy clamps thedistance to 10..22 and places the camera. When the mouse is the only pointer, none of these branches ever runs, so right now a mouse cannot turn or zoom the camera at all.

I want the mouse to feed the same two paths rather than get its own camera logic. For orbiting, the cleanest match is to measure the mouse in screen pixels, as a touch's deltaPosition is measured. I can then reuse the same 0.2 degrees per pixel and the same 45..90 pitch clamp. I am moving the three lines that apply a drag into a small private Orbit method that takes a pixel delta. The one-finger branch and the new mouse branch both call it, so the two cannot drift apart later. The existing comment about 50 pixels giving 10 degrees moves with that code into the method's summary, where it stays true.

I could use Input.GetAxis("Mouse X") and "Mouse Y" instead. Those are scaled by input settings rather than pixels, so a mouse drag would turn at a different rate from a finger drag across the same distance. Taking the difference of Input.mousePosition between frames keeps one unit everywhere. The cost is that I have to remember the previous position and know when it is stale.

For that I keep a private Vector3 prevMousePosition and a bool mouseDragging. While the right button is held and a drag is already running, the branch orbits by the difference from the stored position. It then stores the new position. On the first held frame it only stores the position and marks the drag as running. This follows the file's existing pinch idea: prevdistance is reset to 0 whenever no finger is down, so the first frame of a new pinch does not jump the zoom. I reset mouseDragging near the top of LateUpdate whenever the drag cannot continue. That covers mouseControl being off, a finger being down, PieceControl.grabbed being set, or the right button being up.

The early return on GUIUtility.hotControl needs attention. If a GUI control takes the input in the middle of a right-button drag, the frames during which it holds the input are skipped. The stored position would then be stale when the camera gets input back. So that return also clears mouseDragging, and the comment above it now mentions mouse drags as well as touches. The next frame the camera sees the button, it starts a fresh drag from wherever the pointer is.

I am choosing the right button deliberately. Pieces are picked up through PieceControl, and its grabbed flag is probably set by the primary button or a touch. A left-button orbit would compete with picking up a piece on every click on the board. Unity's touch-to-mouse simulation reports touches as the primary button, not the right one. On top of that, the mouse branch only runs when Input.touchCount is 0. On a phone a finger on the screen can therefore never also count as a mouse drag, and the touch branches behave exactly as before.

For zooming I read the "Mouse ScrollWheel" axis, which is part of Unity's default input setup. The project's input manager probably still defines it, and that should be checked, because GetAxis throws for an unknown axis name. The wheel value is not a pixel distance, so the pinch factor of 0.02 does not carry over. I add a public scrollZoomSpeed, defaulting to 10, that turns one unit of the axis into units of distance. The sign matches the pinch: spreading the fingers lowers thedistance and brings the camera closer, and scrolling up, which gives a positive axis value, also lowers thedistance.

I do not add a separate clamp for the wheel. Any change to thedistance makes it differ from prevd, so the existing block clamps it to 10..22 before placing the camera. A short comment next to the wheel code says that the clamp below still applies.

The switch is a public bool mouseControl, defaulting to true. When the component is created in code and only distance, constDegrees, camSpeed, the target and the checkmate clip are set, the field initialisers still apply. That setup gets mouse control without changing anything. A scene that wants touch only can untick the field. Both new public fields are additive, so values the inspector has already stored for the other fields keep loading as they do now.

Here is what a right-button drag does, with the pointer moving from (300, 200) to (350, 200) between two frames and the camera at x = 0, y = 60. Today nothing changes. With the new code the first held frame only records (300, 200). The next frame calls Orbit with (50, 0): x becomes 10, y stays at 60 after the clamp, and because x differs from prevx the camera is placed again. This is the same 10 degrees that a 50 pixel finger drag gives.

Now the wheel, from the starting distance of 17 that Start sets. Suppose the axis reports 0.1 for one notch up. Today the distance stays 17. With the new code it becomes 17 − 0.1 × 10 = 16. Two notches down from 21.5, at −0.1 each, give 21.5 + 1 + 1 = 23.5, and the existing clamp brings that back to 22. Scrolling that leaves the distance unchanged, or no scrolling at all, changes nothing.

The automatic turn sweep triggered by isChangeTurn is left alone. Touch drags are not blocked during a sweep today, so mouse drags are not blocked either; the two kinds of input behave alike. The snap to 0 or 180 at the end of the sweep overrides x in the same way for both. The header comment at the top of the file describes the inputs that drive the camera, so it now names right-button drag and the scroll wheel alongside the finger gestures.

A test should pin down several things. The first held frame of a right-button drag moves nothing. A 50 pixel horizontal mouse movement adds exactly 10 degrees to x. Pitch from a mouse drag stays inside 45..90. A positive wheel value lowers thedistance and the result never leaves 10..22. With a finger down, or with PieceControl.grabbed set, the mouse neither orbits nor zooms. Releasing the button and pressing again somewhere else does not jump the camera. Setting mouseControl to false turns off both mouse behaviours, while one-finger orbit and two-finger pinch keep their old results.

@@ -1,6 +1,7 @@
 /*
  * Orbits the camera around target using the static angles x (yaw) and y (pitch) and the radius
- * thedistance, driven by one-finger drag and two-finger pinch in LateUpdate, and plays piece and
+ * thedistance, driven by one-finger drag and two-finger pinch in LateUpdate (or, with no finger
+ * down and mouseControl set, by right-button drag and the scroll wheel), and plays piece and
  * check sounds. Start picks the grab and drop clips by selection set and turns the camera 180
  * degrees for some game modes and turns. Setting isChangeTurn starts an automatic sweep of the yaw
  * that ends snapped to 0 or 180 and flips turnRight for the next sweep.
@@ -14,6 +15,15 @@
 	public float distance;
 	public float constDegrees;
 	public float camSpeed;
+	/// <summary>
+	/// Lets a right-button drag orbit and the scroll wheel zoom while no finger is down, so the
+	/// board can be turned in the editor and in desktop builds.
+	/// </summary>
+	public bool mouseControl = true;
+	/// <summary>
+	/// Units of distance per unit of the "Mouse ScrollWheel" axis; scrolling up moves closer.
+	/// </summary>
+	public float scrollZoomSpeed = 10f;
 	public AudioClip grab;
 	public AudioClip drop;
 	public AudioClip check;
@@ -35,6 +45,8 @@
 	private ChessRepo repo;
 	private float prevd;
 	private float prevdistance;
+	private bool mouseDragging;
+	private Vector3 prevMousePosition;
 
 	public void  Start ()
 	{
@@ -103,20 +115,45 @@
 		if (Input.touchCount == 0)
 			prevdistance = 0;
 		
-		// A non-zero hotControl means a GUI control owns the input, so the camera ignores touches.
+		// Ending the drag whenever the right button is up, a finger is down or a piece is held
+		// makes the next mouse drag start from where the pointer is, so it cannot jump by the
+		// distance moved in between.
+		if (!mouseControl || Input.touchCount != 0 || PieceControl.grabbed || !Input.GetMouseButton(1))
+			mouseDragging = false;
+		
+		// A non-zero hotControl means a GUI control owns the input, so the camera ignores touches
+		// and mouse drags.
 		if(GUIUtility.hotControl != 0)
-			return;	
+		{
+			mouseDragging = false;
+			return;
+		}
 		
 		if (Input.touchCount == 1)
 		{
 			if (Input.GetTouch(0).phase == TouchPhase.Moved && !PieceControl.grabbed)
 			{
-				Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-				// Each pixel turns by 0.2 degrees, so a 50 pixel drag adds 10 degrees of yaw.
-				x += touchDeltaPosition.x * 0.2f;
-				y -= touchDeltaPosition.y * 0.2f;
-				y = ClampAngle(y, 45, 90);
-			}
+				Orbit(Input.GetTouch(0).deltaPosition);
+			}
+		}
+		
+		// Right-button drag orbits like a one-finger drag and the wheel zooms like a pinch, for the
+		// editor and desktop builds where no touches arrive.
+		if (mouseControl && Input.touchCount == 0 && !PieceControl.grabbed)
+		{
+			if (Input.GetMouseButton(1))
+			{
+				Vector3 mousePosition = Input.mousePosition;
+				// The first frame of a drag only records the position.
+				if (mouseDragging)
+					Orbit(mousePosition - prevMousePosition);
+				prevMousePosition = mousePosition;
+				mouseDragging = true;
+			}
+			// Scrolling up brings the camera closer; the 10..22 clamp below still applies.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0)
+				thedistance -= scroll * scrollZoomSpeed;
 		}
 		
 		
@@ -192,6 +229,17 @@
 	}
 	
 	/// <summary>
+	/// Turns the camera by a pointer movement in screen pixels, shared by one-finger drag and
+	/// right-button drag. Each pixel turns by 0.2 degrees, so a 50 pixel drag adds 10 degrees of yaw.
+	/// </summary>
+	private void Orbit(Vector2 pixelDelta)
+	{
+		x += pixelDelta.x * 0.2f;
+		y -= pixelDelta.y * 0.2f;
+		y = ClampAngle(y, 45, 90);
+	}
+	
+	/// <summary>
 	/// Wraps the angle by 360 at most once and then clamps it, so 370 becomes 10 and then 45 for a
 	/// 45..90 range.
 	/// </summary>
